The result-folder dialog takes the previously chosen path, but it does nothing with it. Every time it opens, the tree is collapsed below the project node. The user has to dig down to the folder they picked last time. Pressing OK without clicking a node does nothing, even when the earlier folder is still there.

The dialog should open with the folders leading to the given path expanded, so that folder is visible. Confirming without picking another node should return that same folder. If the folder no longer exists, the dialog should open as close to it as the tree allows and return nothing implicitly.

The constructor stores its `path` argument in `selectedPath`, and nothing ever reads it. `RefreshResults` builds a project node with `IsExpanded = true` and a Result node under it. It may add a fixed Manual node, then fills the rest through `LoadResultFolders`. None of that looks at `selectedPath`. As a result the dialog always opens the same way, with the project expanded and Result collapsed. The start-run screen passes its current `ResultSavePath` into the dialog and reads `Path` back afterwards, so the information needed to restore the earlier choice is already handed in. It just gets dropped.

The OK handler has the same gap. If `foldview.FoldNode` is null it returns, so a user who is happy with the previous folder still has to find it and click it again before OK does anything.

The paths this dialog produces have a fixed shape. They are built by joining `ShowText` values with "/": "/" + projectName, then "/Result", then one segment per nested folder. That means I can resolve a stored path against the freshly built tree by splitting it on "/" and walking down from the project node. At each level I match a segment against the `ShowText` of the children. I don't need the database for this, because the tree already holds everything that is shown.

I considered matching against `Path` directly, by flattening the tree and looking for a node whose `Path` equals `selectedPath`. That finds an exact hit. It cannot tell me which ancestors to expand without reading `Parent` back, and it gives no partial result when a folder was deleted. Walking segment by segment gives both answers in one pass. I keep the matched nodes in a local list instead of climbing `Parent` afterwards. That way I only rely on what I assign, not on how the `Parent` property is typed.

The walk needs three small pieces: a splitter that turns the path into segments, a child lookup by name, and the restoring step itself. The splitter uses `StringSplitOptions.RemoveEmptyEntries`, so a leading slash, a trailing slash or a doubled slash does not produce empty names. A null or blank path gives no segments and the step returns at once. That keeps the ordinary first-time case, where the caller has no saved path yet, exactly as it is today.

The first segment must equal the project node's `ShowText`. If the stored path came from another project, nothing matches and the tree keeps its default layout. I compare with `StringComparison.Ordinal`. The stored names came from `ShowText` verbatim, and two sibling folders differing only in case would otherwise be confused.

For expansion, I set `IsExpanded` on every node in the trail except the last one when the match is complete. That reveals the target folder without also opening its children. When the walk stops early because a segment has no matching child, the trail ends at the deepest folder that still exists. In that case I expand that folder as well, so the user sees where the missing folder used to be. Only a complete match is remembered in a new field, which I call `preselectedNode`. A partial match must never become an implicit answer, because OK would then return a different folder from the one the caller had.

`RefreshResults` is public and clears `FolderFileNames` before rebuilding. It must also clear the remembered node first, or a refresh would leave it pointing into the discarded tree. The restoring call goes after `projectNode.Children.Add(resultNode)` and before the project node is added to `FolderFileNames`. At that point the whole tree exists, and the expansion flags are set before the node reaches the bound collection. In the constructor, `foldview.DataContext` is assigned only after `RefreshResults` returns, so on first open nothing is bound yet anyway.

In the OK handler, an explicit selection in the tree still wins. If there is none, the remembered node's `Path` is used. If neither exists, the handler returns as it does now. I write this as an if / else-if / else instead of collapsing both into one string. That way a selected node whose `Path` happens to be null still behaves as it does today, setting `Path` to that value and closing with `DialogResult = true`. Cancel is untouched.

A caller will notice one difference. When the dialog is opened with a path that still resolves and the user presses OK straight away, the dialog now closes with `DialogResult` true and `Path` equal to that node's path. Before, nothing happened. The value returned is the node's own `Path`, rebuilt from the tree, so "/Demo/Result/Run1/" comes back as "/Demo/Result/Run1". The header comment and the OK handler's summary both describe the old behaviour, so they need rewording. The constructor's parameter description "select path" also gets a real explanation.

There are some edge cases. If two sibling folders share a name, the lookup returns the first child in display order. `LoadResultFolders` orders newest first and Manual is added before the others, so the newest folder with that name wins. That is probably what a user means, and it is at least deterministic. The start-run screen passes `hasManualFolder` as false. A stored path into "/Demo/Result/Manual/..." therefore stops at Result: Result is expanded and nothing is preselected, which matches the fact that Manual is not offered there. A path of just "/Demo" is a complete match on the project node. The user could have picked that node by hand, so I remember it too, and nothing extra is expanded.

Take a project "Demo" whose Result folder contains Run2 (newer) and Run1, where Run1 contains Sub, and open the dialog with "/Demo/Result/Run1/Sub". Today Demo is expanded, Result is collapsed, and OK without a click does nothing. With the new lines the segments are Demo, Result, Run1, Sub, and the trail covers all four. Demo, Result and Run1 are expanded, Sub is visible but collapsed, and OK without a click sets `Path` to "/Demo/Result/Run1/Sub".

Now suppose Run1 has been deleted and the same path is passed. The walk stops after Result, so the trail is Demo and Result. Both are expanded, Run2 is visible, nothing is remembered, and OK without a click still does nothing.

A test should pin down six things. It should cover the full match that expands ancestors but not the target, and the partial match that expands the deepest existing folder. It should cover a foreign project name, and null or blank input leaving the tree as today. It should also show that a refresh after a folder disappears drops the remembered node. Finally, an explicit tree selection must take precedence over the restored one.

@@ -2,8 +2,11 @@
  * Shows a dialog tree of the current project's Result folder and its subfolders, and returns the
  * tree path the user picks. The constructor creates a FolderViewModel, fills it through
  * RefreshResults, then binds it to foldview. RefreshResults builds the project and Result nodes,
- * and LoadResultFolders walks the stored child folders recursively. The OK handler copies the
- * selected node's Path and sets DialogResult, while cancel just closes.
+ * and LoadResultFolders walks the stored child folders recursively. After the tree is built,
+ * RestoreSelection follows the path passed to the constructor, expands the folders leading to
+ * it and remembers the node it names. The OK handler copies the selected node's Path, or the
+ * remembered node's Path when nothing is selected, and sets DialogResult, while cancel just
+ * closes.
  */
 using CDSystem.Core;
 using CDSystem.Core.Services;
@@ -12,6 +15,7 @@
 using CDSystem.Main.ViewManager.ViewModels;
 using Delta.Windows.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -27,12 +31,16 @@
         private FolderViewModel _viewmodel;
         private string selectedPath;
         private CDSystem.Main.ViewManager.CommandModel.TreeNode resultNode;
+        // node named by selectedPath when it still exists in the tree; used by the OK button
+        // when the user confirms without picking another folder
+        private TreeNode preselectedNode;
 
         /// <summary>
         /// ResultDirView.xaml 的交互逻辑
         /// result dir view
         /// </summary>
-        /// <param name="path">select path</param>
+        /// <param name="path">previously selected tree path, such as /ProjectName/Result/Run1;
+        /// the tree opens with the folders leading to it expanded</param>
         /// <param name="hasManualFolder">has manual folder</param>
         public ResultDirView(string path,bool hasManualFolder =false)
         {
@@ -51,6 +59,8 @@
             // Clearing first lets RefreshResults run again without stacking a second project node
             // at the root.
             _viewmodel.FolderFileNames.Clear();
+            // The remembered node belongs to the tree being discarded; it is found again below.
+            preselectedNode = null;
             var projectId = IoC.Get<IProjectService>().CurrentProjectPath;
 
             // Creates the Result folder under the project when it is missing; its Id is the root
@@ -105,7 +115,70 @@
             // repeated, because LoadResultFolders skips folders named "Manual".
             LoadResultFolders(resultNode);
             projectNode.Children.Add(resultNode);
+            // The whole tree exists now, so the previous path can be resolved against it.
+            RestoreSelection(projectNode);
             _viewmodel.FolderFileNames.Add(projectNode);
+        }
+
+        /// <summary>
+        /// Follows selectedPath from the project node downwards, one segment per level, and
+        /// expands the nodes on the way so the target folder is visible when the dialog opens.
+        /// When every segment matches, the last node is kept in preselectedNode; when a folder
+        /// on the way no longer exists, the deepest folder that does is left expanded and
+        /// nothing is preselected.
+        /// </summary>
+        private void RestoreSelection(TreeNode projectNode)
+        {
+            var segments = SplitTreePath(selectedPath);
+            if (segments.Count == 0) return;
+            // The first segment is the project name; a path saved under another project
+            // matches nothing and the tree keeps its default layout.
+            if (!string.Equals(projectNode.ShowText, segments[0], StringComparison.Ordinal)) return;
+
+            var trail = new List<TreeNode>() { projectNode };
+            TreeNode current = projectNode;
+            for (int i = 1; i < segments.Count; i++)
+            {
+                var next = FindChildByName(current, segments[i]);
+                if (next == null) break;
+                trail.Add(next);
+                current = next;
+            }
+
+            // On a full match only the ancestors are expanded, so the target is shown but its
+            // children stay folded; on a partial match the deepest existing folder is opened too.
+            bool fullMatch = trail.Count == segments.Count;
+            int expandCount = fullMatch ? trail.Count - 1 : trail.Count;
+            for (int i = 0; i < expandCount; i++)
+            {
+                trail[i].IsExpanded = true;
+            }
+            if (fullMatch)
+                preselectedNode = current;
+        }
+
+        /// <summary>
+        /// Splits a tree path such as /ProjectName/Result/Run1 into its folder names; empty
+        /// segments from leading, trailing or doubled slashes are dropped.
+        /// </summary>
+        private static List<string> SplitTreePath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return new List<string>();
+            return path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first child of parentNode whose text equals name, or null. Children are in
+        /// display order, so among siblings with the same name the one listed first wins.
+        /// </summary>
+        private static TreeNode FindChildByName(TreeNode parentNode, string name)
+        {
+            foreach (TreeNode child in parentNode.Children)
+            {
+                if (string.Equals(child.ShowText, name, StringComparison.Ordinal))
+                    return child;
+            }
+            return null;
         }
         /// <summary>
         /// Adds a node for each directory under parentNode and recurses into it, so the subtree is
@@ -150,17 +223,25 @@
                 }
             }
         }
+        /// <summary>
+        /// tree path chosen by the user, set when the dialog is confirmed
+        /// </summary>
         public string Path { get; set; }
 
         /// <summary>
-        /// With no node selected nothing happens; otherwise Path gets a tree path such as
+        /// Uses the selected node, or the node restored from the constructor's path when nothing
+        /// is selected; with neither nothing happens. Otherwise Path gets a tree path such as
         /// /ProjectName/Result/Run1, and setting DialogResult to true closes the dialog so that
         /// ShowDialog returns true.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (foldview.FoldNode == null) return;
-            Path = foldview.FoldNode.Path;
+            if (foldview.FoldNode != null)
+                Path = foldview.FoldNode.Path;
+            else if (preselectedNode != null)
+                Path = preselectedNode.Path;
+            else
+                return;
             DialogResult = true;
         }
 
